The code that picks user-facing texts in the create-RFI model is harder to follow than it needs to be. The rights, managers and creation cases each spell out the same steps for turning a failed result into a message, and they nest success and failure differently. The warning about missing input also provides for a case that can never happen there. Please simplify this so the failure wording is put together in one place and each case reads straight through. Every text, and the situation in which it appears, must stay exactly as it is today.

FindOutMessage answers one question, what text to show for a given ResultInfo, and it does so per active flag. Inside each of the three flag cases the failure path is the same three statements: fetch a localized failText, call FindOutReason, and run string.Format over the two. Only the literal differs. Anyone who wants to change how a failure is worded has to find and keep aligned three copies, and nothing in the code tells them that the copies are meant to match.

The cause is that FindOutReason stops one step short. It produces the reason, but no case does anything with a reason except place it in a failText. So I let the shared method go that last step: it takes the localized text and the info, and returns the finished message. I rename it to FormatFailure, because it no longer returns a bare reason. It is private and its only job is to feed these three cases, so the new name does not reach any caller.

I considered passing only the literal and localizing inside the helper, which would make the call sites shorter still. I prefer to leave UserText.GetLocalizedString wrapped around each literal where it stands. Translation keys are probably collected by looking for that call with a constant argument, and a key passed through a parameter could be missed. Keeping the call there also means the failure text is looked up only when there is a failure, as now, and before the reason is worked out.

The rights case has the deepest nesting. Under an OK result it splits again on permissions, and the failure sits in the outer else. I turn it round: anything other than OK returns the formatted failure first, then the missing create_draft right returns its own text, and what is left returns string.Empty. The null test on permissions has to stay in front of create_draft, since an OK result with null permissions gives an empty message today and must go on doing so.

The managers and creation cases become a guard that returns string.Empty on Result.OK, followed by the failure. In the creation case the dedicated texts, such as the one for Result.PROCORE_PERMISSION, are returned before that guard is reached. They keep their precedence over the generic failure wording, so I leave them where they are.

It is tempting to lift the OK check out of the cases and test it once at the top. I decide against it. The rights case can return a non-empty text on OK, so it would need an exception straight away. The closing fallback also tests info.IsOk, while the cases compare res with Result.OK. The two probably agree, but a tidy-up should not depend on that, so each case keeps the comparison it has.

The same awkwardness shows in the input warning of SendCreationRequest. That block is entered only when subject or question is null or empty. If subject is filled, question must therefore be the missing one, yet the nested conditional asks about question again and offers string.Empty as a third outcome. That outcome is unreachable, and if it could occur it would produce a sentence with a gap in it. Two outcomes are enough, and I reword the comment beside it to say why, so nobody feels obliged to put the third one back.

Take a managers response that fails, with GetReason returning "timeout" and the localized text equal to its key. At present failText is "Failed to load the list of available RFI managers: {0}", reason is "timeout", and the result is "Failed to load the list of available RFI managers: timeout". Afterwards FormatFailure receives the same text and the same info and returns the same string. With a rights response of OK and create_draft false, the present code goes through two nested conditions to the no-rights text; the new code passes the failure guard and returns that same text from the next one.

For the warning, subject "Clash" with an empty question gives textItem the localized "question" both before and after. With both fields empty, subject wins in both forms, because it is still tested first. The popup passes its field values directly to SendCreationRequest and shows Message as the title of its info message element, so these strings are what a user actually reads, and that is why I hold them fixed.

A test should pin the texts rather than the structure. For the rights case that means a failure, OK without the draft right, OK with it, and OK with null permissions. For managers and creation it means one failure and one success each, plus the permission result, to show that it still beats the generic wording. For the warning, an empty subject, an empty question and both empty are sufficient. Since the message methods are private, such checks have to go through Message and ManagersErrorMessage.

@@ -119,37 +119,24 @@
 
         if (IsRightsRequestActive.Value)
         {
-            if (res == Result.OK)
-            {
-                if (permissions != null && !permissions.create_draft)
-                {
-                    return UserText.GetLocalizedString("You don’t have enough rights in Procore to create a new RFI");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                string failText = UserText.GetLocalizedString("Failed to retreive Procore rights: {0}");
-                string reason = FindOutReason(info);
-                return string.Format(failText, reason);
-            }
+            if (res != Result.OK)
+            {
+                return FormatFailure(UserText.GetLocalizedString("Failed to retreive Procore rights: {0}"), info);
+            }
+
+            if (permissions != null && !permissions.create_draft)
+            {
+                return UserText.GetLocalizedString("You don’t have enough rights in Procore to create a new RFI");
+            }
+
+            return string.Empty;
         }
 
         if (IsManagersRequestActive.Value)
         {
-            if (res == Result.OK)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                string failText = UserText.GetLocalizedString("Failed to load the list of available RFI managers: {0}");
-                string reason = FindOutReason(info);
-                return string.Format(failText, reason);
-            }
+            if (res == Result.OK) { return string.Empty; }
+
+            return FormatFailure(UserText.GetLocalizedString("Failed to load the list of available RFI managers: {0}"), info);
         }
 
         if (IsCreationRequestActive.Value)
@@ -165,16 +152,9 @@
                     return UserText.GetLocalizedString(@"You don't have enough rights to create RFI in Procore");
             }
 
-            if (res == Result.OK)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                string failText = UserText.GetLocalizedString("Failed to create RFI: {0}");
-                string reason = FindOutReason(info);
-                return string.Format(failText, reason);
-            }
+            if (res == Result.OK) { return string.Empty; }
+
+            return FormatFailure(UserText.GetLocalizedString("Failed to create RFI: {0}"), info);
         }
 
         if (!info.IsOk) { return info.info; }
@@ -183,13 +163,13 @@
     }
 
     /// <summary>
-    /// Builds the failure reason shown after the colon in the messages, passing the readable
-    /// provider name as the default name.
-    /// </summary>
-    private string FindOutReason(ResultInfo info)
+    /// Puts the failure reason into the placeholder of an already localized failText, passing the
+    /// readable provider name as the default name for the reason.
+    /// </summary>
+    private string FormatFailure(string failText, ResultInfo info)
     {
         string defultName = ProcoreHelper.GetCde().nn.ProviderReadable();
-        return SkipContextBase.GetReason(info, defultName);
+        return string.Format(failText, SkipContextBase.GetReason(info, defultName));
     }
 
     /// <summary>
@@ -276,12 +256,11 @@
         if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(question)) {
 
             IsAnErrorOccured.Value = true;
-            // Subject is checked first: with subject "Clash" and an empty question, textItem is
-            // the localized "question" and the message reads "Please specify the question for
-            // RFI".
+            // Subject is checked first; in this block a filled subject means the question is the
+            // missing one. With subject "Clash" and an empty question the message reads "Please
+            // specify the question for RFI".
             string textItem = string.IsNullOrEmpty(subject) ? UserText.GetLocalizedString("subject") :
-                              (string.IsNullOrEmpty(question) ? UserText.GetLocalizedString("question") :
-                              string.Empty);
+                              UserText.GetLocalizedString("question");
             string warningText = string.Format(UserText.GetLocalizedString("Please specify the {0} for RFI"), textItem);
             Message.Value = warningText;
             return;
